Let SiCButtonStateValuesExtension run its state values through a value converter, as a WPF binding can. Today the values go on exactly as written, so a colour resource cannot feed a brush property and every target type needs its own resources. Markup should accept Converter, ConverterParameter and ConverterCulture, with the invariant culture as default. The converter should see every state value that was given, null included, and the type of the target property. States not given stay not given, and a converter answering UnsetValue or Binding.DoNothing leaves that state not given. Without a converter, nothing changes.

BindProperty creates a SiCButtonStateValuesExpression for each target and hands it the extension itself, so the state values reach the expression in whatever form the markup gave them. The properties are typed as object, so any value is accepted, but nothing at this point relates the value to targetProperty. If a theme holds colours and the target wants a brush, the author has to declare a second resource for each colour. An ordinary binding solves this with a converter, and this extension has no equivalent.

The expression reads ButtonName, Normal, Disabled, Pressed and MouseOver from the extension it receives. That gives me a clean seam: if I hand it an extension whose four state values are already converted, the expression needs no knowledge of converters at all. BindProperty is also the one place here where the target property is known, and its PropertyType is exactly what IValueConverter.Convert wants as the target type.

The tempting alternative is to convert inside the property getters. I reject it because a getter has no target type, and because markup that reads back Normal should get what was assigned. Overwriting the four properties in BindProperty is worse: the comment there says a new expression is built for each target, so one extension can probably serve several targets, for instance through a template. The second target would then receive values that were already converted, possibly for a different type. So I make a copy per target and leave the extension's own values alone. MemberwiseClone suits this better than calling a constructor, since it carries over ButtonName and anything a base or derived class holds without my having to list it.

Take Normal set to the Color red, MouseOver not given, and a target property of type Brush. Under the present lines the expression receives the extension with Normal as a Color and MouseOver as DependencyProperty.UnsetValue, and a Color is not a Brush, so the value does not fit the property unless something further on converts it, which I still have to check. With a converter that wraps colours in a SolidColorBrush, the new lines call it once with the Color and typeof(Brush). The expression then reads a red SolidColorBrush from Normal, while MouseOver is still UnsetValue because the converter is never called for it.

That last point matters most. The comment on Normal states that UnsetValue, not null, means a value was not given. Passing the marker to a converter would let it come back as null or some default, and the state would suddenly count as given, so its fallback would be lost. I therefore return the marker untouched. Null is a valid state value by the same comment, so null does go to the converter, just as it would in a binding. I extend that comment so the rule is written where the marker is explained.

What the converter returns needs care too. If it returns UnsetValue, the state simply becomes one that was not given, which fits the existing convention without extra code. Binding.DoNothing is different: it is a marker object that only a binding understands, and here it would travel on as if it were a real value. Suppose Pressed is given as "none" and the converter answers Binding.DoNothing; the copy then holds UnsetValue for Pressed, and the expression treats that state as not given. Reading it as "keep the current value" is not something this extension can express, so this is the closest sensible meaning.

For the culture I take ConverterCulture when it is set and the invariant culture otherwise. A binding falls back to the language of the element, but state values are mostly literals or resources written in markup, where a number such as 1.5 should mean the same thing on every machine. The property summary says so, because someone used to bindings may expect the other default.

Conversion happens up front for all given states, not at each state change. The converter runs at most four times per target, and a brush it creates is the same instance each time the button returns to that state. The price is that an exception in the converter surfaces while the value is being provided, even for a state the button has not entered yet; I prefer that to a failure on the first click. When Converter is null, BindProperty passes the extension itself exactly as it does now, so existing markup takes the same path.

Tests should pin down that without a converter the assigned value is the very object given, and that with one it receives the property type, the parameter and the invariant culture by default. They should also show that a state not given never reaches the converter, that null does, that Binding.DoNothing leaves the state not given, and that two targets of different types served by one extension each get a value converted from the original. A state value that is itself a binding object would reach the converter as that object, and whether anyone relies on such values is worth checking before they combine them with a converter.

@@ -1,13 +1,16 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Markup;
 
 namespace FenraNo.Markup
 {
     /// <summary>
     /// The SiCButtonStateValuesExtension markup extension provides different values
-    /// for the following button states: IsEnabled, IsPressed and IsMouseOver
+    /// for the following button states: IsEnabled, IsPressed and IsMouseOver.
+    /// The values can pass through an optional Converter to suit the target property
     /// </summary>
     public class SiCButtonStateValuesExtension : SiCAdapterExtension< DependencyObject, object >
     {
@@ -15,7 +18,8 @@
 
         /// <summary>
         /// Each state property starts as DependencyProperty.UnsetValue. That marker, not null,
-        /// means "not given", so null is a valid state value.
+        /// means "not given", so null is a valid state value. Converter is called for null,
+        /// but never for the marker.
         /// </summary>
         public object Normal { get; set; }
 
@@ -39,6 +43,22 @@
         /// </summary>
         [ConstructorArgument( "buttonName" )]
         public string ButtonName { get; set; }
+
+        /// <summary>
+        /// Converter applied to every given state value. If it is not set, the values are used as they are.
+        /// A state counts as not given if the result is DependencyProperty.UnsetValue or Binding.DoNothing
+        /// </summary>
+        public IValueConverter Converter { get; set; }
+
+        /// <summary>
+        /// Parameter passed to Converter with every state value
+        /// </summary>
+        public object ConverterParameter { get; set; }
+
+        /// <summary>
+        /// Culture passed to Converter. If it is not set, the invariant culture is used
+        /// </summary>
+        public CultureInfo ConverterCulture { get; set; }
 
         #endregion //public properties
 
@@ -75,9 +95,36 @@
             // A new expression is built for each target and captures that target's current value
             // as the fallback. The value for the current state is returned right away for the
             // initial assignment.
-            return new SiCButtonStateValuesExpression( targetObject, targetProperty, this, serviceProvider ).GetValue();
+            SiCButtonStateValuesExtension stateValues = Converter == null ? this : ConvertStateValues( targetProperty.PropertyType );
+            return new SiCButtonStateValuesExpression( targetObject, targetProperty, stateValues, serviceProvider ).GetValue();
         }
         #endregion //base class overrides
 
+        #region private methods
+        /// <summary>
+        /// Returns a copy of this extension with the state values converted for one target.
+        /// The own values stay untouched, since the extension can serve several targets
+        /// </summary>
+        private SiCButtonStateValuesExtension ConvertStateValues( Type targetType )
+        {
+            var copy = ( SiCButtonStateValuesExtension )MemberwiseClone();
+            copy.Normal = ConvertStateValue( Normal, targetType );
+            copy.MouseOver = ConvertStateValue( MouseOver, targetType );
+            copy.Pressed = ConvertStateValue( Pressed, targetType );
+            copy.Disabled = ConvertStateValue( Disabled, targetType );
+            return copy;
+        }
+
+        private object ConvertStateValue( object value, Type targetType )
+        {
+            // a state that is not given must stay so, otherwise its fallback is lost
+            if ( value == DependencyProperty.UnsetValue )
+                return value;
+
+            object converted = Converter.Convert( value, targetType, ConverterParameter, ConverterCulture ?? CultureInfo.InvariantCulture );
+            return converted == Binding.DoNothing ? DependencyProperty.UnsetValue : converted;
+        }
+        #endregion //private methods
+
     }
 }
